The seating preview always puts the dealer icon on every seat at once. That helps when comparing icon positions, but it never looks like a real hand, where only one player holds the dealer button, so overlaps and spacing around a single dealer are hard to judge. Please let the preview show the dealer at one chosen seat, selectable in the inspector. The component's context menu should offer moving the dealer on to the next seat and going back to showing all of them. A chosen seat beyond the current table must still land on a real seat. The default stays as it is today.

ShowDealer loops over playerComponents and hands the same isOn to SetDealerIconPos for every entry. There is no notion of which seat holds the dealer, so the preview has two outcomes: all icons are requested on, or all are requested off. The header comment says SetSeating reaches ShowDealer through PlaceChips, and the method just above ShowDealer does end with ShowDealer(true), so a freshly built preview always comes up with an icon on each seat.

That all-on view has a real use, since it lets someone check every position in the index table in a single look. What it cannot do is show the table as a player would see it, with one dealer and the other seats clear. I want to keep the first view and add the second, so this is a choice between two modes and not a replacement. The mode starts at all seats, which means a component already placed in a scene keeps requesting what it requests now.

I considered a single integer where -1 means every seat. It would be shorter, but a magic value on an inspector slider is easy to misread, and dragging through it would lose the seat that was picked. A small private enum beside a separate seat number reads better in the inspector and lets the seat be remembered while all icons are showing. Another route is an extra parameter on ShowDealer, but the call that ends the chip placement passes only true, so the preview built by SetSeating would never benefit from it. Serialized settings read inside ShowDealer cover that path and leave the signature alone.

Take five seats with the zero-based dealer seat set to 3. Under the present lines, each i from 0 to 4 gets true as the second argument, so five icons are requested. Under the new lines in single seat mode, only i = 3 gets true, and by the comment on the index table its position index is 4; the other four seats get false. The position index and the third argument are computed as before for every seat, so only visibility changes. In all seats mode the second argument is still plain isOn for each of the five.

The seat slider has to run from 0 to 7 because a table can hold eight players, so the chosen number can exceed a smaller layout. With five seats and a setting of 6, a direct comparison would match nobody and the preview would show no dealer at all, which looks like a bug in the icon. Taking the remainder by the number of spawned components gives 1, so the second seat holds the button. I do this when the value is read and do not write it back, so going from eight seats to five and back to eight still finds the dealer at 6.

An empty list matters for that remainder, because a modulo by zero throws. Inside ShowDealer it is harmless: the loop body never runs when the count is 0, so the seat is never computed. The stepping action works outside any loop, so it returns early when nothing has been spawned. The action that restores all icons needs no such check, as it only sets the mode and calls ShowDealer.

Stepping is there because walking the dealer round the table is the natural way to inspect each position in turn. In single seat mode with five seats it goes from 4 to 0, and from a stored 6 it goes to 2, since it starts from the seat actually displayed. Coming from all seats, the first use only switches mode and shows the seat already picked. Advancing at that moment would skip the seat the user had just chosen on the slider.

I make both actions context menu entries so that they work in edit mode without any custom inspector code. I leave out an automatic refresh whenever an inspector value changes, because SetDealerIconPos probably activates or moves objects, and Unity can complain about that during validation. The consequence is that dragging the slider takes effect the next time the seating is set or one of the actions is used.

An explicit ShowDealer(false) must still switch everything off in either mode. That is why the seat test is combined with isOn by a logical and, and does not replace it. SetDealerIconPos already receives false today whenever ShowDealer is called with false, so sending false to the seats without the button asks nothing new of it.

A test should pin the default first: with no settings touched, every seat is asked to show its icon. After that, single seat mode should give exactly one true, at index 3 for five seats and setting 3, and at index 1 for setting 6. Stepping should wrap from the last seat to the first, the first step out of all seats mode should keep the chosen seat, and stepping with an empty list should do nothing.

@@ -3,7 +3,8 @@
  * and replaces any previously spawned player components with fresh ones from the prefab. It then
  * calls PlaceChips, which in turn calls ShowDealer, so a single call sets up seats, chips and
  * dealer icons. The playerComponents list holds the spawned instances and is how later calls reach
- * them.
+ * them. By default every seat shows its dealer icon; in the single seat preview only the seat
+ * picked by dealerSeat does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 [ExecuteInEditMode]
 public class Debug_PlayerComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Which seats show the dealer icon: all of them, to compare the icon positions, or only the
+    /// one picked by dealerSeat, as in a real hand.
+    /// </summary>
+    private enum DealerPreview
+    {
+        AllSeats,
+        SingleSeat
+    }
+
     /// <summary>
     /// Row n gives, for each of n seated players, the position index passed to SetDealerIconPos;
     /// for example, with 5 players the fourth player (i = 3) gets 4.
@@ -35,6 +46,9 @@
     private int playerCount = 2;
     private PlayerComponent.PlayerState playerState;
     [SerializeField] private string status = "call";
+    [SerializeField] private DealerPreview dealerPreview = DealerPreview.AllSeats;
+    // Zero based. May lie beyond the seats of the current layout, see GetDealerSeat.
+    [SerializeField] [Range(0, 7)] private int dealerSeat = 0;
 
     public List<PlayerComponent> playerComponents = new List<PlayerComponent>();
 
@@ -96,6 +110,31 @@
     {
     }
 
+    /// <summary>
+    /// Steps the single seat preview one seat on, returning to the first seat after the last.
+    /// Coming from the all seats preview, it starts at the seat already picked by dealerSeat.
+    /// </summary>
+    [ContextMenu("Move Dealer To Next Seat")]
+    public void MoveDealerToNextSeat()
+    {
+        if (playerComponents.Count == 0) return;
+
+        if (dealerPreview == DealerPreview.SingleSeat)
+        {
+            dealerSeat = (GetDealerSeat() + 1) % playerComponents.Count;
+        }
+
+        dealerPreview = DealerPreview.SingleSeat;
+        ShowDealer(true);
+    }
+
+    [ContextMenu("Show Dealer On All Seats")]
+    public void ShowDealerOnAllSeats()
+    {
+        dealerPreview = DealerPreview.AllSeats;
+        ShowDealer(true);
+    }
+
     public void PlaceChips(bool toggle)
     {
         for (int i = 0; i < playerComponents.Count; i++)
@@ -114,11 +153,25 @@
         ShowDealer(true);
     }
 
+    /// <summary>
+    /// Index of the dealer in the current layout. dealerSeat is wrapped here and not overwritten,
+    /// so the choice survives a switch to a smaller table and back.
+    /// </summary>
+    private int GetDealerSeat()
+    {
+        return dealerSeat % playerComponents.Count;
+    }
+
+    /// <summary>
+    /// When isOn is true, dealerPreview decides whether every seat or only the dealer's shows the
+    /// icon. When it is false, no seat does.
+    /// </summary>
     public void ShowDealer(bool isOn)
     {
         for (int i = 0; i < playerComponents.Count; i++)
         {
-            playerComponents[i].SetDealerIconPos(indicies[playerComponents.Count][i], isOn,
+            var showsIcon = dealerPreview == DealerPreview.AllSeats || i == GetDealerSeat();
+            playerComponents[i].SetDealerIconPos(indicies[playerComponents.Count][i], isOn && showsIcon,
                 playerComponents.Count <= 6 && !(playerComponents.Count == 4));
         }
     }
